The Twitter auth handler and the TWResult post handler each carry their own copy of the same failure handling: log out any stored login, then show the TOAST_LABEL_5 toast. This logic should exist once, so the two failure paths cannot drift apart when one is changed.

Right now OnTwitterAuth and OnTwitterPost(TWResult) do the same thing when the result fails. Each checks AndroidTwitterManager.Instance.IsAuthed, calls LogOut if it is set, and then calls Scene_Base.Instance.showToast with Localization.Get("TOAST_LABEL_5"). The only difference is that the post handler also writes a Debug.Log line in the middle. Because the block is copied, changing the toast key or the logout rule in one handler leaves the other behind. The summaries already promise the same behaviour for both, a logout before the failure toast.

I want one private method that holds the logout check and the toast, and both failure branches should call it. I leave the SA.Common.Models.Result overload of OnTwitterPost alone on purpose. Its failure path uses PopupManager and TOAST_LABEL_6, and it keeps the login, so it is a different behaviour. OnLoginFail also shows TOAST_LABEL_5, but it never logs out, so folding it in would change what it does. The duplicated reward invocation in the two post overloads is a separate concern, and I do not touch it here.

I put the helper directly after OnTwitterAuth, beside its first user. In the post handler I keep the Debug.Log call and place it before the helper call. The only side effect of that is the log line now comes before the logout call rather than after it. Logout still happens before the toast, so the summary "the stored login is cleared first" stays true and needs no change. Nothing public changes, and the static reward actions and their subscribers are unaffected.

Take an auth result with IsSucceeded false while IsAuthed is true. Today it logs out and then shows the TOAST_LABEL_5 text, and after the change the helper does exactly the same. With IsAuthed false, both versions skip the logout and only show the toast. A post result with IsSucceeded false and IsAuthed true still writes the "실패실패시" log, logs out and shows TOAST_LABEL_5. A test should check that both failure callbacks log out only when authed and always show the TOAST_LABEL_5 toast, and that success paths never call LogOut.

@@ -106,12 +106,21 @@
         }
         else
         {
-            if (AndroidTwitterManager.Instance.IsAuthed)
-            {
-                AndroidTwitterManager.Instance.LogOut();
-            }
-            Scene_Base.Instance.showToast(Localization.Get("TOAST_LABEL_5"));
-        }
+            ClearTwitterLoginAndShowFail();
+        }
+    }
+
+    /// <summary>
+    /// Shared failure path for Twitter auth and TWResult posts: logs out any stored authentication,
+    /// then shows the failure toast.
+    /// </summary>
+    private void ClearTwitterLoginAndShowFail()
+    {
+        if (AndroidTwitterManager.Instance.IsAuthed)
+        {
+            AndroidTwitterManager.Instance.LogOut();
+        }
+        Scene_Base.Instance.showToast(Localization.Get("TOAST_LABEL_5"));
     }
 
 
@@ -133,12 +142,8 @@
         }
         else
         {
-            if (AndroidTwitterManager.Instance.IsAuthed)
-            {
-                AndroidTwitterManager.Instance.LogOut();
-            }
             Debug.Log("OnTwitterPost : 실패실패시");
-            Scene_Base.Instance.showToast(Localization.Get("TOAST_LABEL_5"));
+            ClearTwitterLoginAndShowFail();
         }
     }
 
